The message-box setting that exposes exception details is only tested in its "on" state. With `ShowExceptionsInMsgBox` set to true, a failed link must show "WebException" in the box body. Nothing checks that the exception stays hidden when the setting is false or when settings.json is absent. If the option stopped gating the text and every error box began showing raw exception types, the suite would still pass. I want both the explicit-off case and the no-file default covered, each with a real error message shown, so the option is tested in both directions.

The first test in this class does a lot in one run. It creates a fresh data path and writes a settings.json with `ShowExceptionsInMsgBox` set to true. It then opens a `Player.Session` and checks `IsLoading` around a catalog tap. Next it serves from an empty `TempFolder` and stops that server at once, so loading a model URI through `IntentController.Load` fails. It asserts that `MessagePanelController.BodyText.text` contains "WebException", and it finishes with the five-entry log check. That one assertion is the only place the setting is exercised, and only with the value true.

A check of this shape proves that the setting can add the exception text. It does not prove that the setting decides whether the text appears. Suppose the message panel always appended the exception type, whatever the settings say. The "WebException" assertion would still hold and every other test here would pass. The option exists to keep technical detail out of the box by default, so the missing half is the half that matters to ordinary users.

Two states need covering. One is an explicit `{"ShowExceptionsInMsgBox": false}`. The other is having no settings.json at all, which is what a user with a fresh install has. `World.NewDataPath()` gives a fresh data path, and the first test only gets a settings file because it writes one itself. Skipping that write should leave the player on its defaults. I say "should" because I expect the default to be off, though the settings loader is not in this file. The header comment's wording, "when settings.json asks for it", supports that reading.

I could copy the failing-link sequence into new tests, but then the server shutdown and the URI string would sit in three places. Instead I will factor it into a private static helper. It takes the settings JSON, or null for "no file", and returns the message body text. It does exactly what the first test does: touch `World.Server`, call `World.NewDataPath()`, write the file only when the JSON is non-null, and create a `Player.Session`. Then it stops a server over an empty `TempFolder`, loads the missing model and waits. The `using var empty` stays inside the helper, so the folder lives until the body text has been read, as it does in the original flow.

The model URI literal would now appear twice, so I will hoist it into a private constant on the class. The first test will use that constant in place of its inline string. Its behaviour does not change: same string, same call, same assertion afterwards. I will leave the first test's own setup alone rather than rewrite it to use the helper. It also checks the loading indicator and closes the catalog before the failure, and rearranging that flow would risk loosening what it verifies today.

The new cases form one `[Theory]` with two `InlineData` rows, the false JSON and null. Each row asserts that the body is not null or empty and that it does not contain "WebException". The non-empty check matters. Without it, a regression where no message box appears at all would pass the negative assertion trivially, because an empty string contains nothing. With it, the test requires that the user still gets an error message, just without the exception type.

I will also add a `[Fact]` that runs the helper with the true JSON and asserts "WebException" is present. This is not redundant with the first test. It shows that the helper's path, a fresh session with no catalog tap beforehand, really reaches the failure that reports the exception. If the helper failed in some other way, both negative rows could pass for the wrong reason. The positive fact anchors them: the same steps with only the setting flipped must produce the exception text.

Here is how the example inputs behave. With `{"ShowExceptionsInMsgBox": true}` the helper returns a body containing "WebException", as the first test already expects. With `{"ShowExceptionsInMsgBox": false}` nothing checks the outcome today. Under the new theory the body must be non-empty and must not mention "WebException". With no file, null in the theory, the helper writes nothing. The result must match the false case, which pins down that the option is opt-in.

There are edge cases to consider. The helper assumes a fresh session can take an intent load without first opening the catalog. The first test taps close before loading, which suggests the load does not depend on catalog state, but that is an inference. Each call makes its own data path, so rows do not leak settings into each other or into the first test. Because `Application.persistentDataPath` changes with every `NewDataPath()`, a settings.json written by an earlier test is not picked up by the null row.

Finally, the file's header comment describes the exception text as shown "when settings.json asks for it". I will extend that sentence to say the text stays out when the setting is false or the file is missing, so the comment matches the new coverage. No other comment becomes false. The first test's own comments still describe exactly what it does.

@@ -1,6 +1,7 @@
 /*
  * Tests of user feedback and layout: the loading indicator, exception text in the message box when
- * settings.json asks for it, a log that keeps five entries newest first, screen-size layout
+ * settings.json asks for it and its absence when the setting is false or the file is missing, a
+ * log that keeps five entries newest first, screen-size layout
  * helpers, the circle masks of TextureCircleService, and a line logged at startup.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class FeedbackAndLayoutTests
     {
+        // A model that no server provides; loading it while the server is stopped fails the link.
+        private const string MissingModelUri = "dorrono3d://data.catalog-host.example/demo/models/none.eox";
+
         [Fact]
         public void LoadingShowsTheIndicatorErrorsShowTheExceptionWhenSetAndTheLogKeepsFive()
         {
@@ -33,7 +37,7 @@
             // A server over an empty folder that is stopped at once makes the link fail; with the
             // setting on, the box body includes the exception type.
             World.ServeFrom(empty.Path).Stop();
-            session.Scene.IntentController.Load("dorrono3d://data.catalog-host.example/demo/models/none.eox");
+            session.Scene.IntentController.Load(MissingModelUri);
             session.Wait();
             Assert.Contains("WebException", session.Scene.MessagePanelController.BodyText.text);
 
@@ -43,6 +47,25 @@
             }
             Assert.StartsWith("6: line 6\n\n5: line 5", session.Scene.LogController.Text.text);
             Assert.DoesNotContain("line 1", session.Scene.LogController.Text.text);
+        }
+
+        [Fact]
+        public void ErrorsShowTheExceptionOnAFreshSessionWhenSet()
+        {
+            // Anchors the helper: with the setting on, the same failure reports the exception type.
+            Assert.Contains("WebException", FailedLoadBodyText("{\"ShowExceptionsInMsgBox\": true}"));
+        }
+
+        [Theory]
+        [InlineData("{\"ShowExceptionsInMsgBox\": false}")]
+        [InlineData(null)]
+        public void ErrorsHideTheExceptionWhenTheSettingIsOffOrMissing(string settingsJson)
+        {
+            // A null settingsJson means no settings.json is written, so the defaults apply. The box
+            // must still show a message, but without the exception type.
+            var body = FailedLoadBodyText(settingsJson);
+            Assert.False(string.IsNullOrEmpty(body));
+            Assert.DoesNotContain("WebException", body);
         }
 
         [Fact]
@@ -97,5 +120,23 @@
             // Captures console output while a new session is created and requires that text in it.
             Assert.Contains("asdf", World.ConsoleOutput(() => World.NewSession()));
         }
+
+        // Creates a session on a fresh data path, writing settings.json only when settingsJson is
+        // not null, makes the link fail and returns the message box body.
+        private static string FailedLoadBodyText(string settingsJson)
+        {
+            _ = World.Server;
+            World.NewDataPath();
+            if (settingsJson != null)
+            {
+                File.WriteAllText(Path.Combine(Application.persistentDataPath, "settings.json"), settingsJson);
+            }
+            var session = new Player.Session();
+            using var empty = new TempFolder();
+            World.ServeFrom(empty.Path).Stop();
+            session.Scene.IntentController.Load(MissingModelUri);
+            session.Wait();
+            return session.Scene.MessagePanelController.BodyText.text;
+        }
     }
 }
